The list of workspace files gathered for a project can name one file more than once. Repeats are recognised only when two paths match letter for letter, so wave/wind combinations that spell an input file with different casing each get their own entry, and a setup file requested twice in other casing than on disk is listed twice. On Windows these are one file, so the counts are inflated and the same file goes on to be packed repeatedly. Each file should be listed once whatever its casing, under one rule for every kind of combination file. Selection rules, order and the listing of missing files stay as they are.

The list this class builds is meant to hold each file once, and everything that appends to it asks DoesNotContainThisPath first. That check is paths.Contains(path) == false, an ordinal comparison, so it answers whether this exact string is present, not whether this file is present. On Windows those are different questions, because the file system ignores casing while names in a project setup are typed or generated by whoever made them.

The five combination helpers show the problem most directly. Each joins the workspace folder with a name taken from a combination and adds the result if that string is new. Take workspaceFolder C:\Work and two selected combinations whose SeismicAccelerationInputFile values are Quake.txt and quake.txt. Today the list receives C:\Work\Quake.txt and then C:\Work\quake.txt, two entries for one file. With a comparison that ignores casing, the second finds the first already present and the list holds only C:\Work\Quake.txt.

AddIfFileExists has a subtler form of the same fault. It tests the path it is given but stores the result of GetExactPathName, which carries the casing on disk. Suppose the disk holds MyProject.xml and the method is called twice with C:\Work\myproject.xml. The first call stores C:\Work\MyProject.xml. The second looks for C:\Work\myproject.xml, does not find it, and stores C:\Work\MyProject.xml again, so even the exact string is now repeated. What is checked and what is stored have to be the same thing.

This matters beyond a tidy list. Callers take the gathered list and hand it to ZipWorkspace, so a repeat probably becomes a second attempt to pack the same file. How the packing code reacts to that still has to be checked, but none of the likely outcomes is useful. The gathering also works for floating structures, where AddPathsToSetupFiles and AddPathsToSestraRelatedFiles are called with a list owned by the floating input check, so the fix belongs in the shared primitives and not in the fixed-structure entry point.

The smallest remedy is to change only DoesNotContainThisPath. I do want that change, but on its own it leaves five copies of the combination loop, each with its own folder guard, its own Selected || copyAllFiles filter, its own empty-name or HasDirectResultInputFile test and its own call to the check. Those copies are how a rule like this drifts. The helpers really differ in two things only: which property supplies the name, and which conditions must hold before any name is considered. I would rather have a single loop that takes a name selector, and let each helper state only its own condition.

The loop is also the right place to think about cost. A project can have many combinations, and scanning the whole list for each one with a comparison that ignores casing is slower than the ordinal scan. So the shared loop builds a HashSet<string> from the current list once, using the same comparer, and relies on Add returning false for a repeat. Seeding it from the list matters: a path put there by an earlier helper must still count as present. AddIfFileExists usually handles a small number of names, so a linear scan is fine there.

I considered running combination paths through GetExactPathName as well, so that they would also carry the casing on disk. I decide against it. That method lists every parent directory up to the root, and a combination name may be an absolute path to a place where listing is denied. An exception there would cut the gathering short for a file that today is simply listed. Keeping the first spelling encountered is enough to list the file once, and it preserves what a caller sees whenever there is no repeat.

For the same reason the combination loop must not start testing File.Exists. Today these helpers list a file even if it is absent, and the existing comment says that the caller's existence split deals with it. If the loop dropped absent files, a user would no longer learn that a selected combination names something that is gone. Absent names are therefore still added, though two absent names that differ only by casing now give one entry instead of two.

The seismic conditions need care because they are two nested tests repeated word for word in both helpers. copyAllFiles opens both. Otherwise one of the three application settings must be on, and a superelement analysis additionally needs General.IncludeSeismicAccDispInSuperelement. I can express that as one predicate with early returns. With copyAllFiles false, UseSeismicApplicationPerZLevel true, isSuperelementAnalysis true and General null, the present code adds nothing, and the predicate has to return false there too.

The two interface helpers test shallRunMerger and DisplacementControlledAnalysis inside the loop although neither depends on the combination. Both can move in front of it. Since the null guard now lives in the shared loop, these tests run before it, so they use null-conditional access compared with false and with true. A null model or null ProjectSettings then fails both comparisons and nothing is added, which is what the guard gives now.

Direct results are the one case whose condition does depend on the combination. HasDirectResultInputFile has to stay per item, so the selector returns ResultInputFile when it is true and null otherwise, and the loop skips null and empty names. There is one small difference in theory: if that method ever returned true with an empty ResultInputFile, the present code would add the workspace folder itself, and the new code adds nothing. Judging by its name it probably never does so, and skipping is the sensible answer anyway.

In AddIfFileExists I keep the cheap check on the given path in front of File.Exists, so a plain repeat costs no disk access. The second check, on the resolved path, is still worth having. GetExactPathName goes through DirectoryInfo, which can yield a differently written path, for instance when the input uses forward slashes. Checking the value that is about to be stored closes that gap. The combination loop does not resolve such variants, so Wind/a.txt and Wind\a.txt remain two entries there; this change is about casing only.

One comparer should serve both the set and the scan, because two separate choices could disagree later. StringComparer.OrdinalIgnoreCase is the natural one: it does not depend on culture and is the closest simple match to how Windows compares names. On a case-sensitive file system it would merge two files that are truly distinct, but this class already uppercases the root of a path, so it plainly assumes Windows. The comments that speak of exact strings and a case-sensitive match become false and need rewording.

Tests can go through ListOfNecessaryFilesForFixedOwtAsync with a temporary workspace. One should give two selected combinations the names Quake.txt and quake.txt and expect one entry in the first spelling, both when the file exists and when it is absent. Another should call AddPathsToSetupFiles twice with a project file name cased differently from the disk and expect one entry cased as on disk. I would also pin the order of several distinct combination files, the exclusion of unselected combinations unless copyAllFiles is set, and the seismic superelement case with IncludeSeismicAccDispInSuperelement both on and off.

@@ -2,9 +2,10 @@
  * Collects the workspace file paths needed to reproduce a project run, for fixed or floating
  * structures, and packs a given list into a zip. The two async entry points do the gathering on a
  * worker thread and pass one mutable list to every AddPathsTo helper, which appends to it.
- * DoesNotContainThisPath keeps each exact string only once. Helpers that go through
- * AddIfFileExists add only files found on disk, stored with their on-disk casing. The seismic,
- * interface and direct-result helpers add combination paths without checking the disk. An
+ * Each path is kept only once, and paths that differ only in casing count as the same file.
+ * Helpers that go through AddIfFileExists add only files found on disk, stored with their on-disk
+ * casing. The seismic, interface and direct-result helpers go through AddCombinationFiles, which
+ * adds combination paths as they are spelled in the model, without checking the disk. An
  * exception during gathering is logged, and the list built up to that point is still used.
  */
 using MELVENIX.Sesam.Results.Floating.Core;
@@ -34,6 +35,12 @@
         /// initializer.
         /// </summary>
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        /// <summary>
+        /// Decides when two paths name the same file. Windows ignores casing in file names, so the
+        /// list does too.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Builds the list for a fixed structure. copyAllFiles widens every per-combination helper
@@ -280,38 +287,17 @@
         }
 
         /// <summary>
-        /// Adds the base WAJAC input, the calm-sea input and the numbered extra sea-state inputs,
-        /// each only if it exists.
-        /// </summary>
-        private static void AddPathsToWajacRelatedFiles(string workspaceFolder, SesamWindExtensionSetUp model, List<string> paths)
-        {
-            if (!Directory.Exists(workspaceFolder) || model == null) 
-            { 
-                return; 
-            }
-
-            AddIfFileExists(paths, Path.Combine(workspaceFolder, "WAJAC.INP"));
-
-            AddIfFileExists(paths, Path.Combine(workspaceFolder, "WAJAC_CalmSea.INP"));
-
-            // The numbers are 1-based and inclusive: a count of 2 tries the names generated for 1
-            // and 2, and a count of 0 adds none.
-            for (int nbrOfSeaStates = 1; nbrOfSeaStates <= model.ProjectSettings.NumberOfAdditionalSeaStateFiles; nbrOfSeaStates++)
-            {
-                AddIfFileExists(paths, Path.Combine(workspaceFolder, InputFileNameUtil.GenerateInputFileNameWithNumber("WAJAC.INP", nbrOfSeaStates, false)));
-            }
-        }
-
-        /// <summary>
-        /// Adds each chosen combination's seismic acceleration file. Both gates below must pass,
-        /// and copyAllFiles opens both.
-        /// </summary>
-        private static void AddPathsToSeismicAccelerationFiles(string workspaceFolder, SesamWindExtensionSetUp model, 
-            List<string> paths, bool copyAllFiles, bool isSuperelementAnalysis)
-        {
-            if (!Directory.Exists(workspaceFolder) || model?.WaveWindCombination == null || model.ProjectSettings == null) 
-            { 
-                return; 
+        /// Shared loop of all per-combination helpers. getFileName picks the file name from a
+        /// combination; a null or empty name means that the combination contributes nothing. The
+        /// disk is not checked, so a missing file is still listed and is left to the caller's
+        /// existence split.
+        /// </summary>
+        private static void AddCombinationFiles(string workspaceFolder, SesamWindExtensionSetUp model, List<string> paths,
+            bool copyAllFiles, Func<SesamWindExtensionSetUpWaveWindCombination, string> getFileName)
+        {
+            if (!Directory.Exists(workspaceFolder) || model?.WaveWindCombination == null || model.ProjectSettings == null)
+            {
+                return;
             }
 
             // A combination is kept when it is non-null and either selected or copyAllFiles is
@@ -320,70 +306,103 @@
                 .Where(combination => combination != null && (combination.Selected || copyAllFiles))
                 .ToList();
 
-            // Outer gate: at least one of the three seismic application modes is enabled.
-            if (copyAllFiles || model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode || 
-                model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes || 
-                model.ProjectSettings.UseSeismicApplicationPerZLevel)
-            {
-                // Inner gate: in a superelement analysis the files are kept only when
-                // General.IncludeSeismicAccDispInSuperelement is true.
-                if (copyAllFiles || isSuperelementAnalysis == false 
-                                 || (isSuperelementAnalysis && model.General != null 
-                                                            && model.General.IncludeSeismicAccDispInSuperelement))
+            // Seeded with the paths added by earlier helpers, so that repeats across helpers are
+            // found as well. The first spelling of a path is the one that stays in the list.
+            var listedPaths = new HashSet<string>(paths, PathComparer);
+
+            foreach (var wwc in waveWindCombinations)
+            {
+                var fileName = getFileName(wwc);
+                if (string.IsNullOrEmpty(fileName))
                 {
-                    foreach (var wwc in waveWindCombinations) 
-                    {
-                        if(!string.IsNullOrEmpty(wwc.SeismicAccelerationInputFile))
-                        {
-                            var seismicAccFile = Path.Combine(workspaceFolder, wwc.SeismicAccelerationInputFile);
-                            // No File.Exists check here. A missing file is still listed and is
-                            // left to the caller's existence split.
-                            if (DoesNotContainThisPath(paths, seismicAccFile))
-                            {
-                                paths.Add(seismicAccFile);
-                            }
-                        }   
-                    }
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same filtering and gates as the acceleration helper, applied to
+
+                var path = Path.Combine(workspaceFolder, fileName);
+                if (listedPaths.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether seismic files belong in the list at all. copyAllFiles always includes
+        /// them.
+        /// </summary>
+        private static bool ShallCollectSeismicFiles(SesamWindExtensionSetUp model, bool copyAllFiles, bool isSuperelementAnalysis)
+        {
+            if (model?.ProjectSettings == null)
+            {
+                return false;
+            }
+
+            if (copyAllFiles)
+            {
+                return true;
+            }
+
+            // At least one of the three seismic application modes must be enabled.
+            var usesSeismicFiles = model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode
+                                   || model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes
+                                   || model.ProjectSettings.UseSeismicApplicationPerZLevel;
+            if (!usesSeismicFiles)
+            {
+                return false;
+            }
+
+            // In a superelement analysis the files are kept only when
+            // General.IncludeSeismicAccDispInSuperelement is true.
+            return !isSuperelementAnalysis
+                   || (model.General != null && model.General.IncludeSeismicAccDispInSuperelement);
+        }
+
+        /// <summary>
+        /// Adds the base WAJAC input, the calm-sea input and the numbered extra sea-state inputs,
+        /// each only if it exists.
+        /// </summary>
+        private static void AddPathsToWajacRelatedFiles(string workspaceFolder, SesamWindExtensionSetUp model, List<string> paths)
+        {
+            if (!Directory.Exists(workspaceFolder) || model == null) 
+            { 
+                return; 
+            }
+
+            AddIfFileExists(paths, Path.Combine(workspaceFolder, "WAJAC.INP"));
+
+            AddIfFileExists(paths, Path.Combine(workspaceFolder, "WAJAC_CalmSea.INP"));
+
+            // The numbers are 1-based and inclusive: a count of 2 tries the names generated for 1
+            // and 2, and a count of 0 adds none.
+            for (int nbrOfSeaStates = 1; nbrOfSeaStates <= model.ProjectSettings.NumberOfAdditionalSeaStateFiles; nbrOfSeaStates++)
+            {
+                AddIfFileExists(paths, Path.Combine(workspaceFolder, InputFileNameUtil.GenerateInputFileNameWithNumber("WAJAC.INP", nbrOfSeaStates, false)));
+            }
+        }
+
+        /// <summary>
+        /// Adds each chosen combination's seismic acceleration file, provided that
+        /// ShallCollectSeismicFiles lets seismic files in.
+        /// </summary>
+        private static void AddPathsToSeismicAccelerationFiles(string workspaceFolder, SesamWindExtensionSetUp model, 
+            List<string> paths, bool copyAllFiles, bool isSuperelementAnalysis)
+        {
+            if (ShallCollectSeismicFiles(model, copyAllFiles, isSuperelementAnalysis))
+            {
+                AddCombinationFiles(workspaceFolder, model, paths, copyAllFiles, wwc => wwc.SeismicAccelerationInputFile);
+            }
+        }
+
+        /// <summary>
+        /// Same filtering and condition as the acceleration helper, applied to
         /// SeismicDisplacementInputFile.
         /// </summary>
         private static void AddPathsToSeismicDisplacementFiles(string workspaceFolder, SesamWindExtensionSetUp model, 
             List<string> paths, bool copyAllFiles, bool isSuperelementAnalysis)
         {
-            if (!Directory.Exists(workspaceFolder) || model?.WaveWindCombination == null || model.ProjectSettings == null) 
-            { 
-                return; 
-            }
-
-            var waveWindCombinations = model.WaveWindCombination
-                .Where(combination => combination != null && (combination.Selected || copyAllFiles))
-                .ToList();
-
-            if (copyAllFiles || model.ProjectSettings.UseDifferentSeismicTypePerPrescribedNode || 
-                model.ProjectSettings.UseSameSeismicTypeForAllPrescribedNodes || 
-                model.ProjectSettings.UseSeismicApplicationPerZLevel)
-            {
-                if (copyAllFiles || isSuperelementAnalysis == false 
-                                 || (isSuperelementAnalysis && model.General != null 
-                                                            && model.General.IncludeSeismicAccDispInSuperelement))
-                {
-                    foreach (var wwc in waveWindCombinations) 
-                    {
-                        if(!string.IsNullOrEmpty(wwc.SeismicDisplacementInputFile))
-                        {
-                            var seismicDispFile = Path.Combine(workspaceFolder, wwc.SeismicDisplacementInputFile);
-                            if (DoesNotContainThisPath(paths, seismicDispFile))
-                            {
-                                paths.Add(seismicDispFile);
-                            }
-                        }   
-                    }
-                }
+            if (ShallCollectSeismicFiles(model, copyAllFiles, isSuperelementAnalysis))
+            {
+                AddCombinationFiles(workspaceFolder, model, paths, copyAllFiles, wwc => wwc.SeismicDisplacementInputFile);
             }
         }
 
@@ -394,26 +413,10 @@
         private static void AddPathsToInterfaceLoadFiles(string workspaceFolder, SesamWindExtensionSetUp model, List<string> paths, 
             bool copyAllFiles, bool shallRunMerger)
         {
-            if (!Directory.Exists(workspaceFolder) || model?.WaveWindCombination == null || model.ProjectSettings == null) 
-            { 
-                return; 
-            }
-
-            var waveWindCombinations = model.WaveWindCombination
-                .Where(combination => combination != null && (combination.Selected || copyAllFiles))
-                .ToList();
-
-            foreach (var wwc in waveWindCombinations) 
-            {
-                // interface load file is not produced in the displacement controlled analysis
-                if (shallRunMerger && model.ProjectSettings.DisplacementControlledAnalysis == false
-                    && !string.IsNullOrEmpty(wwc.WindInputFile))
-                {
-                    if (DoesNotContainThisPath(paths, Path.Combine(workspaceFolder, wwc.WindInputFile)))
-                    {
-                        paths.Add(Path.Combine(workspaceFolder, wwc.WindInputFile));
-                    }
-                }
+            // interface load file is not produced in the displacement controlled analysis
+            if (shallRunMerger && model?.ProjectSettings?.DisplacementControlledAnalysis == false)
+            {
+                AddCombinationFiles(workspaceFolder, model, paths, copyAllFiles, wwc => wwc.WindInputFile);
             }
         }
 
@@ -424,25 +427,9 @@
         private static void AddPathsToInterfaceDisplacementFiles(string workspaceFolder, SesamWindExtensionSetUp model, List<string> paths, 
             bool copyAllFiles, bool shallRunMerger)
         {
-            if (!Directory.Exists(workspaceFolder) || model?.WaveWindCombination == null || model.ProjectSettings == null) 
-            { 
-                return; 
-            }
-
-            var waveWindCombinations = model.WaveWindCombination
-                .Where(combination => combination != null && (combination.Selected || copyAllFiles))
-                .ToList();
-
-            foreach (var wwc in waveWindCombinations) 
-            {
-                if(shallRunMerger && model.ProjectSettings.DisplacementControlledAnalysis 
-                   && !string.IsNullOrEmpty(wwc.InterfaceDisplacementFile))
-                {
-                    if(DoesNotContainThisPath(paths, Path.Combine(workspaceFolder, wwc.InterfaceDisplacementFile)))
-                    {
-                        paths.Add(Path.Combine(workspaceFolder, wwc.InterfaceDisplacementFile));
-                    }
-                }
+            if (shallRunMerger && model?.ProjectSettings?.DisplacementControlledAnalysis == true)
+            {
+                AddCombinationFiles(workspaceFolder, model, paths, copyAllFiles, wwc => wwc.InterfaceDisplacementFile);
             }
         }
 
@@ -453,41 +440,30 @@
         private static void AddPathsToDirectResultsFiles(string workspaceFolder, SesamWindExtensionSetUp model, List<string> paths,
             bool copyAllFiles)
         {
-            if (!Directory.Exists(workspaceFolder) || model?.WaveWindCombination == null || model.ProjectSettings == null) 
-            { 
-                return; 
-            }
-
-            var waveWindCombinations = model.WaveWindCombination
-                .Where(combination => combination != null && (combination.Selected || copyAllFiles))
-                .ToList();
-
-            foreach (var wwc in waveWindCombinations) 
-            {
-                if(wwc.HasDirectResultInputFile())
-                {
-                    if(DoesNotContainThisPath(paths, Path.Combine(workspaceFolder, wwc.ResultInputFile)))
-                    {
-                        paths.Add(Path.Combine(workspaceFolder, wwc.ResultInputFile));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses List.Contains, an ordinal, case-sensitive string match done as a linear scan.
-        /// </summary>
-        private static bool DoesNotContainThisPath(List<string> paths, string path) => paths.Contains(path) == false;
-
-        /// <summary>
-        /// Appends file only if the list lacks that exact string and the file exists. The stored
-        /// value is the on-disk-cased form from GetExactPathName.
+            AddCombinationFiles(workspaceFolder, model, paths, copyAllFiles,
+                wwc => wwc.HasDirectResultInputFile() ? wwc.ResultInputFile : null);
+        }
+
+        /// <summary>
+        /// Linear scan with PathComparer, so a path that differs only in casing counts as present.
+        /// </summary>
+        private static bool DoesNotContainThisPath(List<string> paths, string path) => paths.Contains(path, PathComparer) == false;
+
+        /// <summary>
+        /// Appends file only if it exists and the list does not hold it yet, in any casing. The
+        /// stored value is the on-disk-cased form from GetExactPathName.
         /// </summary>
         internal static void AddIfFileExists(List<string> paths, string  file)
         {
             if (DoesNotContainThisPath(paths, file) && File.Exists(file))
             { 
-                paths.Add(GetExactPathName(file));
+                // The stored form can differ from the given one in more than casing, so it is
+                // looked up as well.
+                var exactPath = GetExactPathName(file);
+                if (DoesNotContainThisPath(paths, exactPath))
+                {
+                    paths.Add(exactPath);
+                }
             }
         }
 
